Saving a new student is not atomic. The row is inserted with only the user, class and PIN, and the remaining columns are written in a second step. If that second step fails, Save returns false, but the half-filled row stays in Role_Student. The object also keeps the new ID and PIN as if it had been saved.

A failed Save should leave the table and the object exactly as they were before the call, with no orphan rows. A successful Save should behave as it does today, including how the PIN is created and kept.

For a new student, Save does two separate things against the database today. First it runs an INSERT of UserID, ClassID and a freshly generated PIN through SqlHelper.ExecuteReader and reads the identity back into l_ID. Then it builds a SqlDataAdapter from the connection string, fills a DataSet with that row, writes Name, UserID, ClassID, StudentNumber, Department, RegistTime and RtxID into it, and calls Update. These two steps run as independent statements, and each one commits on its own.

The gap is that only the first step can succeed. The existing inline note already says the insert writes only some columns and the update fills the rest. Nothing ties the two together. If the adapter step throws, the catch block logs, sets l_ErrorInfo and returns false. Examples are a value that does not fit a column, a schema read that fails, or a dropped connection. By then the INSERT has committed, l_ID holds the new identity and l_PIN holds the new PIN. The caller sees a false result from an object that reports a real ID and a PIN, and the table holds a row with only three meaningful columns.

A concrete case: a new Student with a valid UserID and ClassID and a Department the column cannot hold. Under the present lines the INSERT commits, say as ID 57 with PIN "3FA09C". l_ID becomes 57 and l_PIN becomes "3FA09C". The update throws and Save returns false. The row for ID 57 stays with no name, student number or registration time. If the caller fixes Department and calls Save again, the object takes the update path for 57, so the half row is eventually completed. If the caller gives up instead, the orphan row stays attached to that user for good.

With the change, the same first call opens one SqlConnection, begins a transaction, and runs the INSERT and the adapter update inside it. When the update throws, the catch rolls the transaction back and puts l_ID back to 0 and l_PIN back to "". Save returns false with the same exception message in ErrorInfo, and Role_Student has no row for the attempt. A second Save after fixing Department takes the insert path again and gets a fresh identity and a fresh PIN. That is the correct outcome, because the first PIN was never stored.

I want one transaction rather than a cleanup DELETE in the catch block. A compensating delete is a second statement that can itself fail, and it leaves a window where other readers can see the half row. SqlHelper.ExecuteReader takes a connection string and probably opens and closes its own connection, so there is no way to share a transaction through it. For that reason the INSERT moves to a plain SqlCommand on the shared connection and transaction. It uses ExecuteScalar, since the statement already ends with SELECT CAST(@@IDENTITY AS int) and returns a single int. The SQL text, the PIN generation and sfGetSqlString stay exactly as they are.

The adapter half needs the same connection and transaction. The SqlDataAdapter is built from a SqlCommand created with conn and tran rather than from the connection string. Because that select runs inside the transaction, it sees the row that was just inserted but not yet committed. The comment about Rows[0] throwing when nothing comes back still holds, and the throw now also leads to a rollback.

The update command is the delicate part. SqlCommandBuilder generates it, and on a connection with a pending local transaction every command must carry that transaction. So I ask the builder for the update command with GetUpdateCommand after setting QuotePrefix and QuoteSuffix, set its Transaction to tran, and assign it as the adapter's UpdateCommand. The bracket quoting still applies because the quote settings are in place before the command is built. Fill leaves an already open connection open, so the connection stays usable for the Update that follows.

On success, Update is followed by tran.Commit(). Then tran is set to null, so that the catch block can tell a committed transaction from one that still needs rolling back. A finally block closes the connection on every path. That includes the early returns for an invalid user or class, where conn is still null and nothing happens.

For the catch path, the rollback is wrapped in its own try. If the connection is already broken, Rollback can throw, and that must not mask the original error or escape from Save. The rollback failure goes to sfWriteErrorLog the same way other errors do. The original exception's message still becomes ErrorInfo and Save still returns false. The same applies when Commit itself throws: tran is not yet null, so a rollback is attempted and the object is restored.

Restoring the object takes two locals captured at the top of Save, before the try: the ID and PIN the object had on entry. For an existing student they equal the current values, so restoring them changes nothing. For a new student they are 0 and "", which is exactly the state the constructor sets up when pID is 0. The validation failures return before any of this runs, so ID stays 0 and ErrorInfo holds the SysInfos text as before.

The User and ClassList checks stay as they are and still load on their own connections before the transaction starts. They only read, and keeping them outside keeps the transaction short. The brief gap between checking the user and inserting the row exists today as well, and this change does not need to close it.

Several things remain unchanged. A PIN is still created only on insert and is still not among the updated columns. RegistTime is still written on every Save. The update path for an existing row still touches the same columns. A successful Save still returns true with ID and PIN set. The header comment, the Save summary and the two inline comments about the insert and l_PIN need rewording, so that they describe the transaction and the restore-on-failure instead of two independent steps.

One difference a caller can notice: after a failed Save on a new student, ID reads 0 and PIN reads "" instead of the abandoned values. A caller that used the leftover ID to retry an update or a delete would now retry an insert instead. That is the intended behaviour. Callers that check the boolean, as the role tests do, see no difference on the success path.

A test should pin down the failure path directly. Build a new Student with a valid user and class and a field value the table rejects, such as an over-long StudentNumber if the column is limited. Assert that Save returns false, that ID is 0 and PIN is "", and that no Role_Student row exists for that user afterwards. A second test should confirm the existing behaviour still holds after the restructuring. A normal new student saves, gets a six-character uppercase hex PIN, and reloads with the same PIN and fields. A Save on the loaded object updates StudentNumber and leaves the PIN unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one Role_Student row, which ties a student's number, department and RtxID to a user account
  * and a class. The constructor loads by ID. Save validates the linked User and ClassList and then
- * inserts or updates. Delete removes the row by ID. A PIN is created once, at insert, and Save
+ * inserts or updates inside one transaction, so a failed Save leaves neither a half-written row
+ * nor a changed ID or PIN behind. Delete removes the row by ID. A PIN is created once, at insert, and Save
  * never changes it afterwards; RegistTime and PIN are read-only to callers. Errors go to ErrorInfo
  * and the log instead of being thrown.
  */
@@ -138,10 +139,16 @@
         /// <summary>
         /// Returns false with a SysInfos message when the user or class does not load with a
         /// non-zero ID. Returns false with the exception message on any failure, and true after the
-        /// update.
+        /// update. The insert of a new row and the update of its columns run in one transaction on
+        /// one connection, so a failure leaves no half-written row behind; ID and PIN go back to
+        /// the values they had before the call.
         /// </summary>
         public bool Save(string connectionString)
 		{
+			SqlConnection conn = null;
+			SqlTransaction tran = null;
+			int oldID = l_ID;
+			string oldPIN = l_PIN;
 			try
 			{
 
@@ -161,6 +168,12 @@
                     return false;
                 }
 
+
+				// The user and class checks above load on their own connections; from here on every
+				// statement runs on this connection inside one transaction.
+				conn = new SqlConnection(connectionString);
+				conn.Open();
+				tran = conn.BeginTransaction();
 
 				string strSQL;
                 if (l_ID == 0)
@@ -175,23 +188,31 @@
 					}
 					string strTemp = BitConverter.ToString(pinBytes).Replace("-", "");
 					// As in ClassList.Save, the insert writes only some columns and reads the new
-					// identity back; the update below fills the rest.
+					// identity back; the update below fills the rest. Both run in the same
+					// transaction, so the row is never committed with only these columns.
 					strSQL = "INSERT INTO Role_Student(UserID,ClassID,PIN)"+
 						" VALUES(" + l_UserID + "," + l_ClassID + "," + CalvaZa.Common.StrHelper.sfGetSqlString(strTemp) + "); SELECT CAST(@@IDENTITY AS int)";
-					SqlDataReader dr= CalvaZa.Common.SqlHelper.ExecuteReader(connectionString,CommandType.Text,strSQL);
-					dr.Read();
-					l_ID = (int)dr[0];
-					// l_PIN changes only after the row insert and the identity read succeed.
+					SqlCommand insertCmd = new SqlCommand(strSQL, conn, tran);
+					l_ID = (int)insertCmd.ExecuteScalar();
+					// l_PIN changes only after the row insert and the identity read succeed, and
+					// both it and l_ID are put back if anything later in Save fails.
 					l_PIN = strTemp;
-					dr.Close();
 				}
 
-                // Rows[0] throws when the query returns nothing, and Save returns false.
+                // Rows[0] throws when the query returns nothing, the transaction is rolled back,
+                // and Save returns false.
                 string strSelectSQL = "SELECT * FROM Role_Student WHERE ID=" +  l_ID;
-				SqlDataAdapter sqlDA = new SqlDataAdapter(strSelectSQL,connectionString);
+				// The select runs inside the transaction, so it sees a row inserted just above.
+				SqlCommand selectCmd = new SqlCommand(strSelectSQL, conn, tran);
+				SqlDataAdapter sqlDA = new SqlDataAdapter(selectCmd);
 				SqlCommandBuilder sqlCB = new SqlCommandBuilder(sqlDA);
 				sqlCB.QuotePrefix = @"[";
 				sqlCB.QuoteSuffix = @"]";
+				// The update command is built here, after the quote settings, so that it can be
+				// enlisted in the transaction explicitly.
+				SqlCommand updateCmd = sqlCB.GetUpdateCommand();
+				updateCmd.Transaction = tran;
+				sqlDA.UpdateCommand = updateCmd;
 				DataSet ds = new DataSet();
 				sqlDA.Fill(ds);
                 DataTable dt = ds.Tables[0];
@@ -207,14 +228,35 @@
                 dt.Rows[0]["RegistTime"] = l_RegistTime;
                 dt.Rows[0]["RtxID"] = l_RtxID;
 				sqlDA.Update(ds);
+				tran.Commit();
+				tran = null;
 	
                 return true;
 			}
 			catch (Exception ex)
 			{
+				// Undo whatever part of the insert or update reached the database, and give the
+				// object back the ID and PIN it had before the call.
+				if (tran != null)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(rollbackEx, "");
+					}
+				}
+				l_ID = oldID;
+				l_PIN = oldPIN;
                 this.l_ErrorInfo = ex.Message;
                 CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(ex, "");
                 return false;
+			}
+			finally
+			{
+				if (conn != null) conn.Close();
 			}
 
 		}
